The hub panel tests for the push screen, the message panel and the cannot-play panel each open their panel once, close it once and stop there. Nothing checks that a closed panel can be opened again, that its buttons still answer, or that its controller reports every close rather than only the first. In the game these panels come up again and again, so a controller that only works once would go unnoticed. Each of these tests should open and close its panel a second time. The repeated "open the hub's panel and let it settle" steps should be shared among the tests.

Today each hub panel test has the same shape. It builds the hub page with Form(), creates the controller with a counter as the close callback, and switches the hub to the panel's state with hub.A(XO.WO.TO.x). It calls Settle(form) to let the opening animation finish, then presses the closing button and asserts that the panel is disabled and that closed equals 1. The rating test is the only one that opens its panel more than once. It does that through its own ask lambda, which calls rating.VJ, then hub.A(XO.WO.TO.D) and Settle(form).

That leaves a gap for jobs 26a, 27 and 29. HowToPlaySkipClosesThePushScreen, MessagePanelOkClosesIt and CannotPlayOpensTheShopAndCloses prove only the first open and the first close. Suppose a controller unhooked its button handlers after the first close, or reported the close only once, or the panel failed to re-enable on the second switch to its state. All three tests would still pass. The player sees these panels many times in a session: the message panel after every message, the cannot-play panel whenever they run out, the push screen at each start. One round is too little for a behaviour that is meant to repeat.

I want each of these three tests to do a second round. The panel should open again, its button should work again, and closed should go to 2. For the push screen and the message panel the cleanest form is a loop over round 1 and 2. Each pass opens the panel, asserts it is enabled, presses the button, asserts it is disabled, and asserts closed equals round. With round 1 the assertions are exactly today's: enabled after opening, disabled after the skip or OK, closed equal to 1. Round 2 adds the same checks with closed equal to 2. So no existing check becomes weaker.

The cannot-play test is different, because its first round deliberately sets panel.shopButton.enabled to false to show that a disabled button takes no tap. I keep that round as it stands. Then I open the panel again and assert it is enabled. I set the shop button back to enabled myself, because I do not want the test to depend on whether the controller re-enables it. A tap should then add a second "DG" to the hub model's calls, so calls reads DG, DG. The close zone should close the panel again, with closed equal to 2. I reuse the panel variable captured before the first open. The rating test already keeps its panel reference across reopenings, so the panel is probably the same object each time.

Every one of these places now repeats the pair "switch the hub to state x, then Settle(form)". So I add a small support helper, Open(XO form, XO.WO hub, XO.WO.TO panel), that does exactly those two steps. It sits next to Settle and Tap, which are the other frame helpers. It takes the hub explicitly rather than calling form.VJ() again, because the tests already hold the hub and I do not want to assume anything about repeated VJ() calls. Settle takes an RI, and Form() returns an XO that the tests already pass to Settle, so passing form through is fine.

Since the helper exists, the rating test's ask lambda and the friend-adding test's opening should use it too. For ask, the hub.A(XO.WO.TO.D) and Settle(form) pair becomes Open(form, hub, XO.WO.TO.D), and the lambda still returns true after it. For friend adding, hub.A(XO.WO.TO.I) followed by Settle(form) becomes one Open call. These two places keep exactly the same steps in the same order. The ranking test is different: it switches with hub.A(XO.WO.TO.B) and then calls controller.Open() without settling in between. That is not the same sequence, so I leave it alone.

I also considered leaving the tests as they are and adding separate "reopens" facts. That would duplicate all the setup of form, hub, counter and controller for each panel, and it would split one panel's life across two tests. Extending the existing tests keeps one story per job. I weighed a helper that also asserts the panel is enabled, but the instance fields differ per panel and their type is not something I want to name. Open therefore stays a plain "switch and settle", and the enabled assertions stay in the tests.

The doc comments need to follow the new behaviour. The push screen test's summary says only that the skip button closes it. It should now say that the screen opens again after closing and that each close is told once. The message panel summary changes the same way. The cannot-play summary should mention that the panel reopens and its shop button works again.

On edge cases, the message panel test presses okButton.VJ(null, null) directly rather than tapping. I keep that, and I keep the Settle(form) after it inside the loop, so the closing animation ends before the next open. Tap already settles. In the cannot-play second round, the disabled-button check is not repeated, because the first round already pins it. What the second round does pin is the counts: calls goes from one DG to two, and closed goes from 1 to 2. Those counts show that the controller keeps answering after a close. Nothing outside this test file changes, and the services registered in the tests are still removed in Dispose as before.

@@ -114,6 +114,13 @@
 		private static void Tap(RI form, OI element)
 		{
 			Frame(form, 0f, () => PressAt(element));
+			Settle(form);
+		}
+
+		/// <summary>Switches the hub to the panel, then lets the animation it starts end.</summary>
+		private static void Open(XO form, XO.WO hub, XO.WO.TO panel)
+		{
+			hub.A(panel);
 			Settle(form);
 		}
 
@@ -156,8 +163,7 @@
 				{
 					return false;
 				}
-				hub.A(XO.WO.TO.D);
-				Settle(form);
+				Open(form, hub, XO.WO.TO.D);
 				return true;
 			};
 			Settle(form);
@@ -207,8 +213,7 @@
 				new FriendAddingController(hub, () => closed++);
 				TN.SN page = hub.main.friendAddingPanelInstance.A;
 				CO panel = page.main.friendAddingScreen.panel;
-				hub.A(XO.WO.TO.I);
-				Settle(form);
+				Open(form, hub, XO.WO.TO.I);
 
 				// Another player asks once, so the server knows its code.
 				JJB friend = Client(server, ticks);
@@ -259,7 +264,7 @@
 			public void FB(FJB result) { done(); }
 		}
 
-		/// <summary>Job 26a: the push screen's skip button closes it.</summary>
+		/// <summary>Job 26a: the push screen's skip button closes it; it opens again, and each close is told once.</summary>
 		[Fact]
 		public void HowToPlaySkipClosesThePushScreen()
 		{
@@ -267,15 +272,17 @@
 			XO.WO hub = form.VJ();
 			int closed = 0;
 			new HowToPlayController(hub, () => closed++);
-			hub.A(XO.WO.TO.K);
-			Settle(form);
-			Assert.True(hub.main.startPushPanelInstance.enabled);
-			Tap(form, hub.main.startPushPanelInstance.A.main.bg.pushScreen.skipButton);
-			Assert.False(hub.main.startPushPanelInstance.enabled);
-			Assert.Equal(1, closed);
-		}
-
-		/// <summary>Job 27: the message panel's OK closes it.</summary>
+			for (int round = 1; round <= 2; round++)
+			{
+				Open(form, hub, XO.WO.TO.K);
+				Assert.True(hub.main.startPushPanelInstance.enabled);
+				Tap(form, hub.main.startPushPanelInstance.A.main.bg.pushScreen.skipButton);
+				Assert.False(hub.main.startPushPanelInstance.enabled);
+				Assert.Equal(round, closed);
+			}
+		}
+
+		/// <summary>Job 27: the message panel's OK closes it; it opens again, and each close is told once.</summary>
 		[Fact]
 		public void MessagePanelOkClosesIt()
 		{
@@ -283,13 +290,15 @@
 			XO.WO hub = form.VJ();
 			int closed = 0;
 			new MessagePanelController(hub, () => closed++);
-			hub.A(XO.WO.TO.J);
-			Settle(form);
-			Assert.True(hub.main.messagePanelInstance.enabled);
-			hub.main.messagePanelInstance.A.main.messagePanel.panel.okButton.VJ(null, null);
-			Settle(form);
-			Assert.False(hub.main.messagePanelInstance.enabled);
-			Assert.Equal(1, closed);
+			for (int round = 1; round <= 2; round++)
+			{
+				Open(form, hub, XO.WO.TO.J);
+				Assert.True(hub.main.messagePanelInstance.enabled);
+				hub.main.messagePanelInstance.A.main.messagePanel.panel.okButton.VJ(null, null);
+				Settle(form);
+				Assert.False(hub.main.messagePanelInstance.enabled);
+				Assert.Equal(round, closed);
+			}
 		}
 
 		/// <summary>
@@ -361,7 +370,7 @@
 			}
 		}
 
-		/// <summary>Job 29: the cannot-play panel's shop button opens the shop (the hub's controller), but not while disabled; its close zone closes it.</summary>
+		/// <summary>Job 29: the cannot-play panel's shop button opens the shop (the hub's controller), but not while disabled; its close zone closes it; opened again, it works as before.</summary>
 		[Fact]
 		public void CannotPlayOpensTheShopAndCloses()
 		{
@@ -370,8 +379,7 @@
 			Hub model = new Hub();
 			int closed = 0;
 			new CannotPlayController(hub, model, () => closed++);
-			hub.A(XO.WO.TO.C);
-			Settle(form);
+			Open(form, hub, XO.WO.TO.C);
 			CannotPlayPanel panel = hub.main.cannotPlayScreenInstance.A.main.cannotPlayScreen.panel;
 			Tap(form, panel.shopButton);
 			Assert.Equal(new[] { "DG" }, model.calls);
@@ -382,6 +390,16 @@
 			Tap(form, panel.closeButton.closeButtonZone);
 			Assert.False(hub.main.cannotPlayScreenInstance.enabled);
 			Assert.Equal(1, closed);
+
+			// Opened again, the panel takes taps as before and tells its close again.
+			Open(form, hub, XO.WO.TO.C);
+			Assert.True(hub.main.cannotPlayScreenInstance.enabled);
+			panel.shopButton.enabled = true;
+			Tap(form, panel.shopButton);
+			Assert.Equal(new[] { "DG", "DG" }, model.calls);
+			Tap(form, panel.closeButton.closeButtonZone);
+			Assert.False(hub.main.cannotPlayScreenInstance.enabled);
+			Assert.Equal(2, closed);
 		}
 	}
 }
